The element list takes edits to JGSL, but typing a JGBL or choosing a GYFS is passed on unhandled, with no recalculation and no refresh, although the method's own description lists both fields. The three values can then contradict each other until a later 装材定额标准 edit overwrites GYFS and JGSL. Make JGBL and GYFS edits fully handled for every row, like the other supply fields: stored, marked for recalculation, then recalculated and refreshed. On ZpsClItem rows the remaining supply fields should follow the edited one. Existing 装材定额标准 results must stay the same.

The description above SetNodeValueExtand names four fields: JGSL, GYFS, JGBL and QZGCL. JGSL and QZGCL have their own cases in the switch. JGBL and GYFS do not, and the closing comment spells out what that means: a field outside the switch returns false and is not written here. Some later handler probably stores the raw value, but nothing in this method links it to the rest of the row.

The second half of the gap is in DoAfterSeValue. Its field list contains JGSL and 装材定额标准 but neither JGBL nor GYFS, and a name outside the list causes neither recalculation nor refresh. So even if the value is stored somewhere else, the totals and the visible tree stay as they were until some other listed field is edited. Both halves have to change together. A new case without the list entry would leave the element marked for recalculation with nothing to start it from here.

The rule I need for JGBL already exists under 装材定额标准. There a JGBL of exactly 0 gives 自购, exactly 1 gives 全额甲供, anything else gives 部分甲供, and JGSL becomes SL times JGBL. A typed JGBL should mean precisely the same thing. I therefore move that block into a private method, LinkSupplyToJgbl, and call it from both cases. Copying it would be shorter to write, but two copies of the rule could drift apart. The comparisons and the order of assignments stay as they are, so a 装材定额标准 edit produces what it does today.

Take a ZpsClItem row with SL 20, JGBL 0, JGSL 0 and GYFS 自购, where the user types 0.5 into JGBL. At present the method returns false, GYFS and JGSL are left alone here, and no recalculation follows. The row can end up showing 自购 beside a ratio of 0.5. With the new case, JGBL is stored, GYFS becomes 部分甲供, JGSL becomes 10, the element is marked, and DoAfterSeValue recalculates the active catalog.

GYFS runs in the other direction, so it needs its own method, LinkSupplyToGyfs. 自购 means JGSL and JGBL are both 0. 全额甲供 means JGSL equals SL and JGBL is 1. Setting JGBL to 1 matters because the 装材定额标准 rule reads JGBL and rewrites GYFS from it. If I only raised JGSL, the next edit of that field would undo the user's choice.

A second row shows this: SL 20, JGBL 0.5, JGSL 10, and the user picks 全额甲供. Today, assuming the text reaches the row by another route, JGBL is still 0.5, and a later 装材定额标准 edit puts GYFS back to 部分甲供 with JGSL 10. Under the new lines the row goes to JGSL 20 and JGBL 1 at once, and the same later edit computes 全额甲供 and 20 again.

部分甲供 is the awkward choice, because the word alone does not give an amount. If JGBL is strictly between 0 and 1, it is a usable share and JGSL is computed from it. Otherwise the ratio contradicts the choice or says nothing, so I set JGBL to 0 and leave JGSL untouched. A row with SL 20, JGBL 1 and JGSL 20 then becomes 部分甲供 with JGBL 0 and JGSL still 20, ready for the user to enter the real figure. Inventing a default such as one half would put a number into the calculation that nobody entered.

That state has one limit I accept. A 装材定额标准 edit made before a ratio has been entered reads JGBL 0 as 自购 and sets JGSL to 0. This is the existing rule for a zero ratio, and changing it would alter results that must stay the same. Entering JGBL right after choosing 部分甲供 avoids the problem, since that now fills in JGSL as well.

I do not restrict the typed JGBL to the range from 0 to 1. The existing rule treats any value other than 0 and 1 as 部分甲供 and multiplies it through, so 1.2 with SL 20 gives a JGSL of 24. The new case keeps that meaning. Silently altering the input would be a separate decision, and it would make a typed ratio behave differently from the same ratio picked up under 装材定额标准.

For GYFS I match with Contains on the stored text and not on e.Value, so the method looks at what the row really holds after the write, and longer texts that include one of the three words are still recognised. An empty or unknown text leaves JGSL and JGBL alone, because there is no amount to derive from it. The value itself is still stored and the element still marked.

The visible change for whoever calls the method is the return value: JGBL and GYFS now yield true for every row, including rows that are not ZpsClItem. Those rows get the value written and the element marked, but no linked fields, which is the same split the neighbouring 装材定额标准 case makes with its null check on curEle. Whether a later handler did something special for these two names still has to be checked, since it probably no longer runs for them.

A test should pin the ratio cases 0, 0.5 and 1 against SL 20, expecting 自购 with 0, 部分甲供 with 10 and 全额甲供 with 20, both through JGBL and through 装材定额标准, so that the shared rule is held from both sides. For GYFS it should cover the three words, 部分甲供 starting from JGBL 0.5 and from JGBL 1, and an empty text. It should also check that both names return true, and that DoAfterSeValue recalculates for each of them.

@@ -5,6 +5,8 @@
  * field name, recalculates the active catalog for a fixed set of fields and refreshes the display.
  * When a 引入页码 edit moves a row into the other item list of its parent Fxgc, _IsLastCanXiuGai is
  * set, so later refreshes redraw the whole view instead of only the tree.
+ * The supply of a ZpsClItem row can be entered through JGSL, JGBL or GYFS. An edit of JGBL or GYFS
+ * brings the other supply fields in line with the value just entered.
  */
 using RaldaZa.Framework;
 using RaldaZa.Framework.Extension;
@@ -32,7 +34,7 @@
         {
             // Recalculation runs before the refresh so the display shows the recomputed values.
             // Field names outside this list cause neither recalculation nor refresh.
-            if (fieldname.In(new string[] { "扣修比", "修改", "新单价", "新数量", "新合价", "机具台班扣减系数", "机具台班扣减金额", "机具台班扣减系数金额", "定额标准", "配套施工机具定额标准", "装材定额标准", "JGSL", "引入页码", "QZGCL", "Zhblje", "ZhblDeSl", "ZhblDe", "QJ_TCS", "GLRGBZ" }))
+            if (fieldname.In(new string[] { "扣修比", "修改", "新单价", "新数量", "新合价", "机具台班扣减系数", "机具台班扣减金额", "机具台班扣减系数金额", "定额标准", "配套施工机具定额标准", "装材定额标准", "JGSL", "JGBL", "GYFS", "引入页码", "QZGCL", "Zhblje", "ZhblDeSl", "ZhblDe", "QJ_TCS", "GLRGBZ" }))
             {
                 (View.Workspace.Calcer as ICalcer).CalcActiveCatalog(false);
                 if (_IsLastCanXiuGai)
@@ -44,6 +46,7 @@
 
         /// <summary>
         /// 修改装材节点 JGSL   GYFS   JGBL   QZGCL
+        /// For JGBL and GYFS the linked fields are set by LinkSupplyToJgbl and LinkSupplyToGyfs.
         /// </summary>
         /// <param name="e">上下文变量 Element  FieldName Value Oldvalue等</param>
         /// <returns>向下一个传递标志</returns>
@@ -128,17 +131,7 @@
                     result = true;
                     e.Element.SetPropertyValue(e.FieldName, e.Value);
                     if (curEle != null)
-                    {
-                        // The comparisons against 0 and 1 are exact. Example: SL 20 with JGBL 0.5
-                        // gives 部分甲供 and JGSL 10.
-                        if (curEle.JGBL == 0)
-                            curEle.GYFS = "自购";
-                        else if (curEle.JGBL == 1)
-                            curEle.GYFS = "全额甲供";
-                        else
-                            curEle.GYFS = "部分甲供";
-                        curEle.JGSL = curEle.SL * curEle.JGBL;
-                    }
+                        LinkSupplyToJgbl(curEle);
                     e.Element.SetCalcState(false);
                     break;
                 case "JGSL":
@@ -167,6 +160,23 @@
                     }
                     e.Element.SetCalcState(false);
                     break;
+                case "JGBL":
+                    result = true;
+                    e.Element.SetPropertyValue(e.FieldName, e.Value);
+                    // The typed ratio decides GYFS and JGSL, by the same rule as 装材定额标准.
+                    if (curEle != null)
+                        LinkSupplyToJgbl(curEle);
+                    e.Element.SetCalcState(false);
+                    break;
+                case "GYFS":
+                    result = true;
+                    e.Element.SetPropertyValue(e.FieldName, e.Value);
+                    // JGBL has to follow as well, otherwise a later 装材定额标准 edit would derive
+                    // GYFS from the old ratio and undo the choice.
+                    if (curEle != null)
+                        LinkSupplyToGyfs(curEle);
+                    e.Element.SetCalcState(false);
+                    break;
                 case "QZGCL":
                     result = true;
                     e.Element.SetPropertyValue(e.FieldName, e.Value);
@@ -232,5 +242,51 @@
             // are not written here.
             return result;
         }
+
+        /// <summary>
+        /// Sets GYFS and JGSL of a row from its JGBL and SL.
+        /// </summary>
+        /// <param name="item">Row whose JGBL is taken as given</param>
+        private void LinkSupplyToJgbl(ZpsClItem item)
+        {
+            // The comparisons against 0 and 1 are exact. Example: SL 20 with JGBL 0.5
+            // gives 部分甲供 and JGSL 10.
+            if (item.JGBL == 0)
+                item.GYFS = "自购";
+            else if (item.JGBL == 1)
+                item.GYFS = "全额甲供";
+            else
+                item.GYFS = "部分甲供";
+            item.JGSL = item.SL * item.JGBL;
+        }
+
+        /// <summary>
+        /// Sets JGSL and JGBL of a row from its GYFS. An empty or unknown GYFS changes nothing.
+        /// </summary>
+        /// <param name="item">Row whose GYFS is taken as given</param>
+        private void LinkSupplyToGyfs(ZpsClItem item)
+        {
+            if (string.IsNullOrEmpty(item.GYFS))
+                return;
+            if (item.GYFS.Contains("自购"))
+            {
+                item.JGSL = 0;
+                item.JGBL = 0;
+            }
+            else if (item.GYFS.Contains("全额甲供"))
+            {
+                item.JGSL = item.SL;
+                item.JGBL = 1;
+            }
+            else if (item.GYFS.Contains("部分甲供"))
+            {
+                // Only a ratio strictly between 0 and 1 fits 部分甲供. Any other ratio is reset
+                // and JGSL stays as it is until the user enters the real figure.
+                if (item.JGBL > 0 && item.JGBL < 1)
+                    item.JGSL = item.SL * item.JGBL;
+                else
+                    item.JGBL = 0;
+            }
+        }
     }
 }
